A row in the chiefs' house list can show things that belong to another entry. When a row is given a new entry, the previous player's Facebook picture stays up until the new one arrives, and a picture that was requested for the earlier entry can still land on the row afterwards and replace the right face. Showing a row that holds a past log entry also brings up the dino head and enhance buttons, which mean nothing there. A row should only ever present the head and buttons of the entry it currently holds, in both kinds of entry.

The row is a reusable display: setInfo can be called on it again with a different object, and the scroll code does fetch the component from an existing item and hand it an entry from hocAssistanceList. Whatever the row presents therefore has to follow the latest entry, including anything that arrives late. Two parts of the present code do not hold to that: the player head, and the buttons in show.

The head comes from one of two sources. If img contains "https://", the code calls getFBimage with a callback and shows the Facebook renderer; otherwise it loads a totem sprite from Resources and shows the totem renderer. The totem path is immediate. The Facebook path takes a callback, so the picture probably arrives some frames later whenever it has to be downloaded.

The callback is the root of the first problem. It is a bare assignment of x to FBHeadRender.sprite, or to logFBHeadRender.sprite in the log branch, and it does not ask whether the row still wants that picture. Take a row given an entry with picture A and then, before A arrives, an entry with picture B. If B answers first and A second, the present code assigns B and then A, so the row ends with B's names beside A's face and nothing corrects it.

The second half of the same problem needs no race at all. Suppose A is already loaded and the row is given B. The Facebook renderer is shown straight away, still carrying A's sprite, and keeps it until B arrives. If B never arrives, the wrong face stays for as long as the row holds that entry. Next to an enhance button that opens a dialog for the stored target, a wrong face is more than a cosmetic slip.

The buttons are a simpler case. setInfo for a log entry hides dinoHeadButton and assistButton, but show calls show on both with no condition, and the comment there even says it happens whatever mode the row is in. So a log entry that is set first and shown afterwards gets the two buttons back over a section that has no use for them. With the log entry held, the present order of calls ends with both buttons visible; it should end with both hidden.

For the head I want the row to remember which picture it is waiting for and let the callback compare against that. I considered a counter that goes up on every request, with the callback accepting only its own number. That is correct too, but it throws away a perfectly good answer when the same picture is asked for twice in a row. Comparing the image string accepts any answer that is right for the current entry, whichever request it came from.

The string alone is not quite enough, because the assistance section and the log section have separate renderers. The same player can appear in a request and then in a log entry on one row, with the same img. If I tracked only the string, the log renderer would be treated as already holding that picture when it may still hold someone else's. So I keep the renderer alongside the string, and a picture counts as wanted only when both match.

Emptying the renderer before the request deals with the leftover face. I set the sprite to null only when the wanted picture or renderer changes, so refreshing a row with the same player does not blink. The clearing has to come before getFBimage is called, and so does recording what is wanted: if the hub answers at once from something it already holds, the callback must find the new values in place and its sprite must not be wiped afterwards.

Drawing the totem head while the picture loads would be an alternative to a blank one. I leave that out: it would put a new visual state in the list, and whether every Facebook entry carries a sensible totem number still has to be checked. A blank head for a moment makes no false claim, and the choice of which renderer is shown stays as it is today.

The totem path needs a small change as well. A row that moves from picture A to an entry without a web picture hides the Facebook renderer, yet A's answer would still be written into it. Resetting the wanted picture and renderer to null there makes the late answer fall through. It also means that a later return to A starts from an empty head and a fresh request. An entry with totem 7 still loads "Totem/Textures/TotemTop_007", since the number keeps its three-digit format.

The two branches hold the same head logic, differing only in the renderers and the info object. Guarding the callback in both would mean writing the same delicate ordering twice, so I move it into one private method that takes the two renderers, the image string and the formatted totem number. I pass the number as text so the formatting stays next to the info object and the method does not depend on the numeric type of totem.

Going through the race again under the new code: A is requested, the sprite is empty, and A is wanted. Then B is set, the sprite is emptied, and B is wanted. B arrives, matches, and is assigned. A arrives, does not match, and is ignored, so the row ends with B. With the answers in the other order, A is ignored first and the head stays blank until B comes. If the row goes from A to B and back to A, an answer from the first A request is accepted, which is right.

For the buttons, show can decide from logInfo alone, because after setInfo at most one of the two infos is non-null. I use logInfo being null as the condition, not assistInfo being set, so that a row shown before it has any entry still displays its buttons exactly as it does now. In log mode show hides them explicitly after base.show, in case the base call touches them. Both setInfo overloads, show and hide then go through one small method, so the pair cannot drift apart, and hide still hides both.

Tests should pin the ordering with a fake hub that holds its callbacks: set A then B and answer in both orders, set A then a totem entry and answer A, set the same entry twice and see that the loaded sprite survives, and move one player from a request to a log entry. An immediate answer deserves its own case, since it depends on the clearing coming first. For the buttons, set a log entry and call show, expecting both hidden, then set a request and call show, expecting both visible. No public name or signature changes, so the scroll code's setInfo and categoryText use carries on as before.

@@ -58,6 +58,14 @@
 	/// checks assistInfo first.
 	/// </summary>
 	private HouseOfChiefsLogInfoObject logInfo;
+	/// <summary>
+	/// The Facebook picture the current entry wants; null while the entry uses a totem head.
+	/// </summary>
+	private string wantedHeadImg;
+	/// <summary>
+	/// The renderer wantedHeadImg is meant for, because each section has its own.
+	/// </summary>
+	private SpriteRenderer wantedHeadRender;
 
 	public void initialize( HouseOfChiefsDialog houseOfChiefsDialog)
 	{
@@ -95,8 +103,7 @@
 
 		// show assist icon
 		assistanceInfosIcon.show ();
-		dinoHeadButton.show();
-		assistButton.show ();
+		setButtonsVisible (true);
 
 		// hide assisted logs icon
 		assistedLogsIcon.hide ();
@@ -115,8 +122,7 @@
 		logInfo = info;
 		// hide assist icon
 		assistanceInfosIcon.hide ();
-		dinoHeadButton.hide();
-		assistButton.hide ();
+		setButtonsVisible (false);
 		// show assisted logs icon
 		assistedLogsIcon.show ();
 
@@ -158,24 +164,8 @@
 			// set head
 			//Dino Display
 			dinoHeadRender.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + assistInfo.dino.curSkin.ToString("00000"));
-			//FB Display
-			bool useFB = assistInfo.img.Contains( "https://");
-			if( useFB )
-			{
-				dbManager.socialHub.getFBimage(assistInfo.img, 
-					x=> FBHeadRender.sprite = x
-				);
-
-				FBHeadRender.GetComponent<UIIcon>().show();
-				totemHeadRender.GetComponent<UIIcon>().hide();
-			}
-			else
-			{
-				//Totem Display
-				totemHeadRender.sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + assistInfo.totem.ToString("000"));
-				FBHeadRender.GetComponent<UIIcon>().hide();
-				totemHeadRender.GetComponent<UIIcon>().show();
-			}
+			//Player Display
+			setHeadInfo(FBHeadRender, totemHeadRender, assistInfo.img, assistInfo.totem.ToString("000"));
 
 			// The names block is shared by both sections, so its position is taken from this
 			// section's anchor.
@@ -201,25 +191,8 @@
 		{
 
 			// set head
-			//FB Display
-			bool useFB =logInfo.img.Contains( "https://");
-			
-			if( useFB )
-			{
-				dbManager.socialHub.getFBimage(logInfo.img, 
-				                                    x=> logFBHeadRender.sprite = x
-				                                    );
-				
-				logFBHeadRender.GetComponent<UIIcon>().show();
-				logTotemHeadRender.GetComponent<UIIcon>().hide();
-			}
-			else
-			{
-				//Totem Display
-				logTotemHeadRender.sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + logInfo.totem.ToString("000"));
-				logFBHeadRender.GetComponent<UIIcon>().hide();
-				logTotemHeadRender.GetComponent<UIIcon>().show();
-			}
+			//Player Display
+			setHeadInfo(logFBHeadRender, logTotemHeadRender, logInfo.img, logInfo.totem.ToString("000"));
 
 			setNamesInfo(logNamePosition.position, logInfo.fbFriend, logInfo.fbName, logInfo.name, logInfo.bandName);
 
@@ -227,6 +200,51 @@
 			logAssistTimeText.setText(UILabel.getTimePastString(DatabaseManager.now - logInfo.assistedTime));
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the player head of one section: the Facebook picture when img is a web address, the
+	/// totem head otherwise. A picture that arrives after the row has moved on is ignored.
+	/// </summary>
+	private void setHeadInfo(SpriteRenderer fbRender, SpriteRenderer totemRender, string img, string totemNumber)
+	{
+		//FB Display
+		bool useFB = img.Contains( "https://");
+		if( useFB )
+		{
+			// Empty the head first, so the previous player's picture is not shown while this one
+			// loads. Asking for the same picture again keeps it, which avoids a blink on refresh.
+			if (wantedHeadImg != img || wantedHeadRender != fbRender)
+			{
+				fbRender.sprite = null;
+			}
+
+			// Must be stored before the request, because the picture may be delivered at once.
+			wantedHeadImg = img;
+			wantedHeadRender = fbRender;
+
+			dbManager.socialHub.getFBimage(img, x=>
+			{
+				if (wantedHeadImg == img && wantedHeadRender == fbRender)
+				{
+					fbRender.sprite = x;
+				}
+			});
+
+			fbRender.GetComponent<UIIcon>().show();
+			totemRender.GetComponent<UIIcon>().hide();
+		}
+		else
+		{
+			// No picture is wanted any more, so one still on its way is dropped.
+			wantedHeadImg = null;
+			wantedHeadRender = null;
+
+			//Totem Display
+			totemRender.sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + totemNumber);
+			fbRender.GetComponent<UIIcon>().hide();
+			totemRender.GetComponent<UIIcon>().show();
+		}
 	}
 
 	/// <summary>
@@ -288,20 +306,35 @@
 	}
 
 	/// <summary>
-	/// The two buttons are shown together with the row itself, whatever mode it is in.
+	/// The two buttons are shown together with the row itself, unless it holds a log entry.
 	/// </summary>
 	public override void show()
 	{
 		base.show();
-		dinoHeadButton.show ();
-		assistButton.show ();
+		setButtonsVisible (logInfo == null);
 	}
 
 	public override void hide()
 	{
 		base.hide();
-		dinoHeadButton.hide ();
-		assistButton.hide ();
+		setButtonsVisible (false);
+	}
+
+	/// <summary>
+	/// Shows or hides the dino head button and the assist button as a pair.
+	/// </summary>
+	private void setButtonsVisible(bool visible)
+	{
+		if (visible) 
+		{
+			dinoHeadButton.show ();
+			assistButton.show ();
+		}
+		else
+		{
+			dinoHeadButton.hide ();
+			assistButton.hide ();
+		}
 	}
 
 	/// <summary>
